When the wiki's API answers with an error instead of data, the client goes wrong in quiet ways. A busy or lagged wiki can make the edit count come out as 0, and that 0 is kept for good. It can cut the contribution list short. It can store an error as a revision's diff, so every later search of that revision fails. Errors the wiki marks as temporary, and 429/503 answers, should be retried after the wait the wiki asks for. Other API errors should surface as a clear exception carrying the error code. No error answer should ever be kept on disk.

All requests in this class go through the one static helper, GetAsync. It sends the GET, calls EnsureSuccessStatusCode and returns the body. That covers transport failures only. The MediaWiki API reports most of its own failures with an HTTP 200 and a JSON body whose top-level "error" object has a "code" and an "info". Lag protection ("maxlag") and throttling ("ratelimited") work this way. So GetAsync hands such a body back as if it were a normal answer, and each caller then misreads it in its own way.

GetContributionsCountAsync runs SelectToken("query.users[0].editcount") on the body. An error body has no "query", so the token is null and the `?? 0` turns it into 0. The method then writes "0" to the cache file, and every later call with the same cacheFilename returns int.Parse of that file. One busy moment on the wiki therefore makes a real user look like a user with no edits until someone deletes the file by hand.

GetContributionsAsync adds whatever sits under query.usercontribs and follows "continue". An error answer has neither, so if a continuation request hits an error, the loop simply stops. The caller receives a list that looks complete but is cut short, with no sign that anything failed.

GetDiffAsync is the worst case, because it writes the body to Diffs/revid.json before anyone has looked at it. AddedText then deserializes it into RootObject and reads answer.Query.Pages. With no "query" in the body, Query is probably null, and the search dies with a NullReferenceException. Since the file is kept and preferred over the network from then on, that revision fails the same way on every later search.

Here is a concrete case. Suppose the diff request for revision 123 returns {"error":{"code":"maxlag","info":"Waiting for a database server: 6 seconds lagged"}}. Today that text lands in Diffs/123.json and the search throws a null reference. Every rerun reads the file and throws again. After the change, GetAsync sees the maxlag code and waits for the Retry-After the wiki sends, or five seconds if it sends none. It then asks again. If the wiki answers normally within five attempts, only the good answer is written to 123.json and the search goes on as if nothing happened. If the wiki is still lagged on the fifth attempt, the caller gets an ApiException whose Code is "maxlag", and nothing is written.

The fix belongs in GetAsync rather than in each caller. That is the one place every request passes through, so all three callers gain the same behaviour at once. It is also what keeps error bodies out of the cache files: the count file and the diff files are only written after GetAsync returns, and once it throws on errors those writes are never reached. The alternative would be for each caller to inspect its parsed JObject for "error". That would repeat the check three times, and it would still leave AddedText, which parses through RootObject rather than a JObject, to do its own check.

Errors split into two groups. "maxlag" and "ratelimited" are the codes MediaWiki uses to say "not now". The same request may well succeed later, so they go into a small set of codes to retry. Everything else, such as a bad parameter or a permission problem, will not improve on a second try and is thrown at once. HTTP 429 and 503 are the transport-level forms of "not now", so they are retried as well. On the last attempt they fall through to EnsureSuccessStatusCode, which gives the same HttpRequestException callers get today.

The exception type is nested in WikiApi, the same way DiffItem and DiffProgress are. It exposes the API's code so a caller can tell throttling from a real fault. Its message carries both code and info, so a plain message box already shows something meaningful.

For the wait, the helper reads response.Headers.RetryAfter, which MediaWiki sends with maxlag answers. The header can hold a delta or a date. A date is turned into the remaining time, floored at zero. Any value is capped at a minute so a strange header cannot stall a search for hours. With no header, the helper waits a fixed five seconds. The delay is awaited with Task.Delay(delay, token), so cancelling during a wait throws TaskCanceledException. That is an OperationCanceledException, which is what the existing cancellation tests expect from all three public methods. Five attempts in all keeps a dead wiki from holding the user for long.

Detecting the error object needs a JSON parse. A small ErrorOf helper parses the body with JObject.Parse and returns null when there is no "error" object. It also returns null when the body is not a JSON object at all. That way a non-JSON body still reaches the caller exactly as it does today and fails in the caller's own parse, instead of gaining a new failure mode inside GetAsync. This means successful answers are parsed twice, but they are small next to the network round trip.

Diff files kept before this change can already hold an error body. So GetDiffAsync also runs ErrorOf on a file it finds. If the file holds an error, it falls through to fetching the revision again and overwrites the file with the good answer. A file holding a real answer, including a badrevids answer, is returned unchanged. The badrevids case stays exactly as it is: such an answer has no "error" object, so it is returned, kept, and AddedText still gives null for it. The test that searches revision 999999 keeps passing. The stored format of the diff files does not change; a good answer is still written exactly as the API sent it. An old count file holding a 0 written from an error cannot be told apart from a real 0, so I leave those alone.

A missing or invalid user name is not an API error. The users list answers with an entry marked missing or invalid and no editcount, so GetContributionsCountAsync still returns and keeps 0 for it, as documented. I update the doc comments on the class, the count method, the contributions method and GetDiffsAsync so they state that error answers are retried or thrown and never kept.

Tests should pin down several things with a fake handler. A 200 maxlag body followed by a good body yields the good result, and only the good body is written. A non-retryable code throws the exception with that Code and leaves no count file or diff file behind. Five busy answers in a row end in the exception for maxlag, and in HttpRequestException for 503. A diff file that already holds an error body is refetched and replaced. Cancelling during a retry wait throws OperationCanceledException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,10 +18,32 @@
   /// <summary>
   /// Reads a user's contributions and their diffs from one wiki's MediaWiki API (api.php, JSON),
   /// and keeps the edit count and the diffs in that wiki's data directory. Progress and matches
-  /// are reported on the caller's thread.
+  /// are reported on the caller's thread. When the wiki is busy, a request is sent again after the
+  /// wait it asks for; other errors the API reports are thrown as an ApiException, and no error
+  /// answer is ever kept.
   /// </summary>
   public class WikiApi {
     private static readonly HttpClient Client = new HttpClient();
+
+    /// <summary>
+    /// How many times a request is sent in all while the wiki keeps answering that it is busy.
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// How long to wait before sending a request again when the wiki does not say.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest wait before sending a request again, whatever the wiki asks for.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// API error codes that mean the wiki is busy and the same request may succeed later.
+    /// </summary>
+    private static readonly HashSet<string> RetryCodes = new HashSet<string> { "maxlag", "ratelimited" };
 
     private readonly string _url;
     private readonly string _dataDirectory;
@@ -40,6 +63,21 @@
       public int Total { get; set; }
     }
 
+    /// <summary>
+    /// The API answered with an error instead of the data asked for.
+    /// </summary>
+    public class ApiException : Exception {
+      /// <summary>
+      /// The API's error code, such as maxlag or badvalue.
+      /// </summary>
+      public string Code { get; }
+
+      public ApiException(string code, string info)
+          : base("The wiki answered with the error " + code + ": " + info) {
+        Code = code;
+      }
+    }
+
     /// <param name="url">The wiki's base, such as http://en.wikipedia.org.</param>
     /// <param name="dataDirectory">The folder where this wiki's count and diffs are kept.</param>
     public WikiApi(string url, string dataDirectory) {
@@ -55,7 +93,8 @@
 
     /// <summary>
     /// The user's edit count, or 0 when there is no such user. The user name comes URL-encoded.
-    /// The count is kept in the file cacheFilename, where the same query reads it again.
+    /// The count is kept in the file cacheFilename, where the same query reads it again. An error
+    /// answer from the API throws and keeps nothing.
     /// </summary>
     public async Task<int> GetContributionsCountAsync(string user, string cacheFilename, CancellationToken token) {
       string cacheFile = Path.Combine(_dataDirectory, cacheFilename);
@@ -75,7 +114,8 @@
 
     /// <summary>
     /// Requests the usercontribs query, and again with each answer's continue values until there
-    /// are none. Calls progress with the number of contributions so far after each answer.
+    /// are none. Calls progress with the number of contributions so far after each answer. An error
+    /// answer from the API throws rather than ending the list early.
     /// </summary>
     public async Task<List<DiffItem>> GetContributionsAsync(string query, Action<int> progress, CancellationToken token) {
       var items = new List<DiffItem>();
@@ -107,7 +147,7 @@
     /// Looks for searchText in each contribution's added lines, edit summary or either, as target
     /// says, and calls found with each match. Only contributions to articleName are searched when
     /// it is not empty. Each diff is read from dataDirectory/Diffs/revid.json, or fetched and kept
-    /// there as the API wrote it.
+    /// there as the API wrote it. A kept diff that holds an error answer is fetched again.
     /// </summary>
     public async Task GetDiffsAsync(List<DiffItem> items, Action<DiffProgress> progress, Action<DiffItem> found,
                                     CancellationToken token, string searchText, string articleName,
@@ -139,7 +179,11 @@
       string file = Path.Combine(diffDirectory, revisionId + ".json");
 
       if (File.Exists(file)) {
-        return File.ReadAllText(file);
+        string kept = File.ReadAllText(file);
+
+        if (ErrorOf(kept) == null) {
+          return kept;
+        }
       }
 
       string json = await GetAsync(
@@ -165,11 +209,76 @@
           m => HttpUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]*>", ""))));
     }
 
+    /// <summary>
+    /// The body of the answer to url. When the wiki answers 429 or 503, or with an error code in
+    /// RetryCodes, the request is sent again after the wait it asks for, up to MaxAttempts times in
+    /// all. Any other error the API reports is thrown as an ApiException.
+    /// </summary>
     private static async Task<string> GetAsync(string url, CancellationToken token) {
-      using (var response = await Client.GetAsync(url, token)) {
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
-      }
+      for (int attempt = 1; ; attempt++) {
+        TimeSpan delay;
+
+        using (var response = await Client.GetAsync(url, token)) {
+          bool busy = response.StatusCode == (HttpStatusCode)429 ||
+                      response.StatusCode == HttpStatusCode.ServiceUnavailable;
+
+          if (!busy) {
+            response.EnsureSuccessStatusCode();
+            string body = await response.Content.ReadAsStringAsync();
+            var error = ErrorOf(body);
+
+            if (error == null) {
+              return body;
+            }
+
+            if (!RetryCodes.Contains(error.Code ?? "") || attempt >= MaxAttempts) {
+              throw error;
+            }
+          } else if (attempt >= MaxAttempts) {
+            response.EnsureSuccessStatusCode();
+          }
+
+          delay = RetryDelay(response);
+        }
+
+        await Task.Delay(delay, token);
+      }
+    }
+
+    /// <summary>
+    /// The error an API answer reports, or null when it has none or is not a JSON object.
+    /// </summary>
+    private static ApiException ErrorOf(string json) {
+      JObject answer;
+
+      try {
+        answer = JObject.Parse(json);
+      } catch (JsonReaderException) {
+        return null;
+      }
+
+      var error = answer["error"] as JObject;
+      return error == null ? null : new ApiException((string)error["code"], (string)error["info"]);
+    }
+
+    /// <summary>
+    /// The wait the answer's Retry-After asks for, or DefaultRetryDelay without one, at most MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response) {
+      var retryAfter = response.Headers.RetryAfter;
+      TimeSpan delay = DefaultRetryDelay;
+
+      if (retryAfter?.Delta != null) {
+        delay = retryAfter.Delta.Value;
+      } else if (retryAfter?.Date != null) {
+        delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+      }
+
+      if (delay < TimeSpan.Zero) {
+        return TimeSpan.Zero;
+      }
+
+      return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
   }
 }
